The end-to-end tests are fragile in two ways. A run of the program that never exits hangs the whole test run instead of failing one test. The temporary directory is only deleted when every assert passes, so each failure leaves files behind in the temp folder.

Coverage also misses the case users hit most: running the tool again over a tree it has already processed. That second run must recognise the headers it just wrote, update nothing and leave every file byte for byte as it was. The tests should fail cleanly, clean up after themselves, and cover the repeat run.

Today `Run` starts the program through `dotnet`, reads standard output to the end, and only then waits for the process. The comment explains why: reading first keeps a full pipe from blocking the child. The catch is that `ReadToEnd` itself only returns once the child closes its output. If the program ever loops or waits on input, the test never gets past that line, and neither does the wait after it. One bad build of the program would stall the whole suite with no message at all.

What I want instead is to read standard output in the background with `ReadToEndAsync` and wait for exit with a bounded `WaitForExit`. If the wait runs out, the process tree is killed and a `TimeoutException` is thrown that names the limit. This keeps the property the comment cares about, since the pipe is still drained while we wait, and a hung child becomes one failing test. When the wait succeeds, the task's `Result` holds the complete output, because the stream only ends when the child closes it. I put the limit in a single static `TimeSpan` of one minute. Starting `dotnet` is slow, but nothing these tests do should come close to that. `WaitForExit(TimeSpan)` and `Kill(true)` are both in the same runtime that already provides `Directory.CreateTempSubdirectory`, so nothing new is needed.

The second weakness is cleanup. `AppliesHeaderToPlainFilesOnly` ends with `Directory.Delete(dir, true)`, so any failed assert before it skips the delete and the directory stays in the temp folder. I could wrap each test body in try/finally, but the next test I add would need the same wrapper. xUnit already offers the natural hook: it creates a fresh instance of the test class for every test and disposes it if it implements `IDisposable`. So the class records every directory it makes through a small `CreateTempDir` helper, and `Dispose` deletes whichever of them still exist. The trailing delete in the first test goes away. The `Directory.Exists` check keeps `Dispose` from throwing if a test ever removes its own directory. `ShowsUsageOnBadArguments` only builds a path that must not exist and creates nothing, so it needs no change. Tracking the directories in a list needs `System.Collections.Generic`, which becomes a new using.

The third gap is coverage. The only happy-path test runs the program once. `Held.cs` shows that a file containing `Files.Apache2Header` after a using line is left alone, but only for a header written by the test itself. Nothing checks that the program recognises the header it writes, which is the case that matters when someone runs the tool again on the same tree. If the prepended text and the text searched for ever drifted apart, each run would stack another header on top. The current test would not notice, because it runs once.

The new test `SecondRunChangesNothing` builds two plain files: `A.cs` at the top and `B.cs` in a `sub` folder, so the recursive walk is involved. It runs the program twice. For the input `class A {}\n`, the first run must give exit code 0 and a summary containing "Total Files: 2 | Files Updated: 2". It must also leave `Files.Apache2Header + "class A {}\n"` in the file. The second run must again give exit code 0, now with "Total Files: 2 | Files Updated: 0", and exactly the same contents. With the header stacked, the second run would instead report two updates and the file would start with the header twice. The content assert pins that down even if the counting were wrong.

I deliberately do not assert the skipped count on either run. In the first test, "Files Skipped: 1" covers three .cs files, one of them updated. That leaves it open whether the skip counts `Held.cs` or the designer file. So I cannot say for certain what an already-headed file counts as, and I would rather not pin down a guess. The total and the updated count are enough to show idempotence.

The contents are checked after both runs in one loop over path and content pairs, the same tuple pattern the first test uses for its unchanged files. A local function keeps the check from being written out twice. The expected summary differs between the runs only in the updated count, so each run gets its own `Assert.Contains` with the literal text. That reads more plainly than computing the string.

For edge cases, a timeout kill throws before `ExitCode` is read, so a killed process never produces a misleading exit code. `Dispose` runs even after that exception, so the directory from a hung run is still removed. Both existing tests keep every assert they had. Only the way the first test gets and frees its directory changes, and its expectations stay exactly as they are.

@@ -4,14 +4,40 @@
  * and each test sets up its inputs, calls Run and asserts on the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace ApplyLicenseHeader.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Longest time a single run may take before it is treated as hung.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
+        // Temporary directories made by the current test. xUnit creates a fresh instance for
+        // every test and disposes it afterwards, so they are removed even when an assert fails.
+        private readonly List<string> _tempDirs = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var dir in _tempDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        private string CreateTempDir()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            _tempDirs.Add(dir);
+            return dir;
+        }
+
         // Starts the built program as its own process, as a user does.
         private static (int ExitCode, string Output) Run(params string[] args)
         {
@@ -24,17 +50,21 @@
                 start.ArgumentList.Add(arg);
             }
             using var process = Process.Start(start);
-            // Output is read to the end before waiting, so a full pipe cannot block the child
-            // while the test waits for it to exit.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            // Output is read in the background while waiting, so a full pipe cannot block the
+            // child, and a child that never exits fails the test instead of hanging it.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(RunTimeout))
+            {
+                process.Kill(true);
+                throw new TimeoutException($"The program did not exit within {RunTimeout}.");
+            }
+            return (process.ExitCode, outputTask.Result);
         }
 
         [Fact]
         public void AppliesHeaderToPlainFilesOnly()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
+            var dir = CreateTempDir();
             var plain = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName, "A.cs");
             File.WriteAllText(plain, "class A {}\n");
             // A file that already holds the header, a designer file and a file that is not C#.
@@ -61,7 +91,41 @@
             {
                 Assert.Equal(content, File.ReadAllText(Path.Combine(dir, name)));
             }
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SecondRunChangesNothing()
+        {
+            var dir = CreateTempDir();
+            var sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName;
+            var files = new[]
+            {
+                (Path.Combine(dir, "A.cs"), "class A {}\n"),
+                (Path.Combine(sub, "B.cs"), "class B {}\n"),
+            };
+            foreach (var (path, content) in files)
+            {
+                File.WriteAllText(path, content);
+            }
+
+            void AssertHeaderOnce()
+            {
+                foreach (var (path, content) in files)
+                {
+                    Assert.Equal(Files.Apache2Header + content, File.ReadAllText(path));
+                }
+            }
+
+            var (exitCode, output) = Run(dir);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Total Files: 2 | Files Updated: 2", output);
+            AssertHeaderOnce();
+
+            // The header written by the first run must be recognised, so nothing is written again.
+            (exitCode, output) = Run(dir);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Total Files: 2 | Files Updated: 0", output);
+            AssertHeaderOnce();
         }
 
         [Fact]
